The console driver can only reach the archery scene by going through the activation screen first, and there is no way to reload a scene to get a clean state partway through a script. I want a `scene <name>` command that loads any registered scene directly. An unknown or missing name should fail with a message that lists the scenes there are.

Right now `Scenes.Register` hands two names, "VRCode" and "Combined", to `Engine.AddScene`. `Main` loads "VRCode" once before the loop. After that, the action switch maps each first word to a call on `code`, `game`, a popup, the camera or `Engine.Run`. Nothing in the switch loads a scene. The archery scene is reached only through whatever the VRCode buttons do, probably `btnStartClick` after an activation code has been accepted. A script that wants to exercise balloons, popups or the roller has to replay that whole flow first. A script that wants a fresh archery round has no reset apart from the `replay` and `retry` paths the behaviours offer. Typing `scene Combined` today falls into the default arm, so the loop prints `cannot scene Combined: unknown action` and runs no frame.

I want the scene names to live in one place, so that registration and the new command cannot drift apart. Two constants will do it, plus a public `Names` array built from them. `Register` keeps registering the same two builders under the same two strings, so `Scenes.Register()` behaves exactly as before for its callers. A new `Scenes.Load` checks the name against `Names` before calling `Engine.LoadScene`. I could pass `words[1]` straight to `Engine.LoadScene` and let it fail on a bad name. But I cannot be sure what it throws, or whether it destroys the current roots before noticing the name is unknown. Checking first guarantees that a typo leaves the running scene untouched. It also gives a message that names the valid choices.

In the switch, the new arm is `"scene" => () => Scenes.Load(words.Length > 1 ? words[1] : "")`. A bare `scene` therefore reaches the same unknown-scene message instead of an index error. Like every other arm, it runs inside the try, so a failure prints a `cannot` line and skips the frame. A success is followed by one `Engine.Frame()` and the usual print of active objects. The loop already looks up `code` and `game` afresh on every line, so commands after a scene switch find the new objects with no further change. The example comment above the switch gains one sentence for the new command.

For example, `scene Combined` now loads the archery scene, runs one frame and prints its active objects, among them `Archery/PlayButton` with text `Play`. `scene Foo` prints `cannot scene Foo: unknown scene, try VRCode or Combined` and leaves the current scene alone. `scene VRCode` while already on that scene rebuilds it, which serves as a reset.

A test should pin down three things. `Scenes.Names` equals the two registered names. `Scenes.Load("Combined")` leaves a live `Birthday2Archery`. `Scenes.Load("nope")` throws an `ArgumentException` while the previous scene's objects are still there.

@@ -12,10 +12,28 @@
 /// </summary>
 public static class Scenes
 {
+	const string Activation = "VRCode", Combined = "Combined";
+
+	/// <summary>
+	/// Every scene Register adds, in registration order. The scene command accepts only these.
+	/// </summary>
+	public static readonly string[] Names = { Activation, Combined };
+
 	public static void Register()
 	{
-		Engine.AddScene("VRCode", BuildActivation);
-		Engine.AddScene("Combined", BuildCombined);
+		Engine.AddScene(Activation, BuildActivation);
+		Engine.AddScene(Combined, BuildCombined);
+	}
+
+	/// <summary>
+	/// Loads a registered scene by name, which destroys the current roots like any LoadScene. An
+	/// unknown name throws before anything is destroyed, and the message lists the known scenes.
+	/// </summary>
+	public static void Load(string name)
+	{
+		if (!Names.Contains(name))
+			throw new ArgumentException($"unknown scene, try {string.Join(" or ", Names)}");
+		Engine.LoadScene(name);
 	}
 
 	/// <summary>
@@ -144,8 +162,10 @@
 			{
 				// Example: 'type VBT2026' passes the text after the five-character prefix. 'look 0
 				// 1.6 10' turns the camera toward that world point. 'wait 2' runs 2 / 0.02 = 100
-				// frames.
+				// frames. 'scene Combined' loads that scene directly, and reloading the current one
+				// rebuilds it fresh.
 				Action act = words[0] switch {
+					"scene" => () => Scenes.Load(words.Length > 1 ? words[1] : ""),
 					"type" => () => code.onTextChanged(line.Substring(5)), "activate" => code.btnActiveClick, "start" => code.btnStartClick,
 					"clear" => code.ClearData, "replay" => code.btnReplayClick, "back" => code.btnBackToVrCode, "play" => game.Play,
 					"ok" => Scenes.Showing().btnClick, "retry" => game.losePopup.btnSecondaryClick,
